After a failed attempt to bind the notification listener, the rule always holds retries back for the same ten minutes, however many attempts in a row have already failed. On a phone where binding never succeeds, this means a fresh attempt every ten minutes for as long as watching is on. The rule should take the number of consecutive failures into account and wait longer after each one, up to two hours at most. Callers that only know whether the last attempt failed must keep getting today's answers.

`Decide` learns about past trouble through one flag, `gaveUp`, and the minutes since then. When the API level is at least `MinApi`, the listener is not connected, watching is wanted and access is granted, the only brake is the comparison of `minutesSinceGiveUp` with `RetryAfterGiveUpMin`, which is 10. The first failure and the twentieth look identical, so the rule cannot slow down. An attempt is probably not free either: `ToggleWaitMs` allows 15000 ms of waiting after access is switched off and on. Where binding keeps failing, that effort is probably repeated for nothing every ten minutes.

Raising the constant would be the cheapest answer, but it punishes the common case: one passing failure should still be retried after ten minutes. What the rule lacks is the count of failures in a row, so I want `Decide` to accept it. The rule stays a pure function and keeps no counter of its own. That fits the way it already receives the elapsed minutes from outside, and it can still be checked without the platform. Doubling from the existing ten minutes gives 10, 20, 40 and 80, and a ceiling of 120 then takes over. The ceiling matters because the phone may recover by itself, and a pause that doubled forever would amount to never trying again.

The existing signature with the `bool` has to survive, since other code and tests probably call it, possibly with named arguments. I keep it and let it pass 1 for a failure and 0 for none. One failure yields a pause of exactly `RetryAfterGiveUpMin`, so its results do not move. A `bool` and an `int` do not convert into each other in C#, so ordinary calls cannot land on the wrong form. The price is that the longer pauses only take effect once a caller supplies a count. It also has to set that count back to zero after a successful binding, and the calling side still has to be checked for that.

Take a disconnected listener with watching on, access granted, API 30, four failures behind it and 12 minutes since the last one. Today the caller can only say `gaveUp` is true; 12 is not below 10, so the answer is `Attempt`. With the count passed, the pause is 80 minutes and the answer is `WaitAfterGiveUp`. With the flag alone, 9.9 minutes gives `WaitAfterGiveUp` and 10.0 gives `Attempt`, both before and after the change.

The edges sit mostly in the pause calculation. Zero or a negative count means no failure and therefore no pause, and `Decide` also checks for a positive count before comparing minutes. The doubling stops as soon as the value reaches the ceiling, so a huge count neither overflows an `int` nor spins through a long loop. The last doubling goes from 80 to 160, which is why the result still has to be clipped to 120. The comparison stays strict, so an attempt is allowed at the exact end of the pause. The checks for API level, connection, watching and access keep their order ahead of it, and a longer pause never delays a `Release`.

Tests should pin the sequence 10, 20, 40, 80, 120, then 120 again for a sixth failure and for `int.MaxValue`, and 0 for a zero count. For `Decide`, I would check both sides of the boundary with two failures: 19.9 minutes waits and 20.0 attempts. A last group should compare the flag form with counts of 0 and 1 over the same inputs, so the two forms cannot drift apart. The comments that speak of a flat ten minutes also need rewording, because that figure now describes only the first failure.

@@ -12,14 +12,24 @@
     public const int RebindWaitMs = 5000;
     /// <summary>Сколько ждать после выключения и включения доступа.</summary>
     public const int ToggleWaitMs = 15000;
-    /// <summary>Через сколько минут после неудачной попытки пробовать снова.</summary>
+    /// <summary>Через сколько минут после первой неудачной попытки пробовать снова.</summary>
     public const int RetryAfterGiveUpMin = 10;
+    /// <summary>Предел паузы в минутах, сколько бы неудач подряд ни набралось.</summary>
+    public const int RetryPauseMaxMin = 120;
     /// <summary>Ниже этого уровня API слушателя уведомлений не цепляем.</summary>
     public const int MinApi = 24;
 
     /// <param name="watchEnabled">Слежение включено и не отпущено для выхода.</param>
     /// <param name="gaveUp">Прошлая попытка не удалась; minutesSinceGiveUp — сколько прошло с тех пор.</param>
-    public static ListenerStep Decide(bool connected, bool watchEnabled, bool access, int api, bool gaveUp, double minutesSinceGiveUp)
+    public static ListenerStep Decide(bool connected, bool watchEnabled, bool access, int api, bool gaveUp, double minutesSinceGiveUp) =>
+        // A bare flag counts as a single failure, which gives the shortest pause.
+        Decide(connected, watchEnabled, access, api, gaveUp ? 1 : 0, minutesSinceGiveUp);
+
+    /// <summary>То же решение с учётом числа неудач подряд: чем их больше, тем длиннее пауза.</summary>
+    /// <param name="watchEnabled">Слежение включено и не отпущено для выхода.</param>
+    /// <param name="failures">Сколько попыток подряд не удалось; 0 — неудач не было.</param>
+    /// <param name="minutesSinceGiveUp">Сколько минут прошло с последней неудачи.</param>
+    public static ListenerStep Decide(bool connected, bool watchEnabled, bool access, int api, int failures, double minutesSinceGiveUp)
     {
         // The API level is checked first; below 24 nothing else matters.
         if (api < MinApi) return ListenerStep.Nothing;
@@ -27,11 +37,22 @@
         // even without access.
         if (connected) return watchEnabled ? ListenerStep.Nothing : ListenerStep.Release;
         if (!watchEnabled || !access) return ListenerStep.Nothing;
-        // After a failure, retries are held back for 10 minutes; at 10.0 minutes an attempt is
-        // allowed again.
-        if (gaveUp && minutesSinceGiveUp < RetryAfterGiveUpMin)
+        // After a failure, retries are held back for a pause that grows with the failures in a row;
+        // at exactly the end of the pause an attempt is allowed again.
+        if (failures > 0 && minutesSinceGiveUp < RetryPauseMin(failures))
             return ListenerStep.WaitAfterGiveUp;
         return ListenerStep.Attempt;
+    }
+
+    /// <summary>Пауза в минутах после стольких неудач подряд: с каждой удваивается, но не выше предела.</summary>
+    public static int RetryPauseMin(int failures)
+    {
+        if (failures <= 0) return 0;
+        var pause = RetryAfterGiveUpMin;
+        // Doubling stops at the limit, so a large count neither overflows nor loops for long.
+        for (var i = 1; i < failures && pause < RetryPauseMaxMin; i++)
+            pause *= 2;
+        return pause < RetryPauseMaxMin ? pause : RetryPauseMaxMin;
     }
 
     /// <summary>Продолжать попытки привязки: только при включённом слежении и выданном доступе.</summary>
